The social tests cover scores kept in the cloud too thinly. The leaderboard case has one friend with one score on one level, so it would still pass if friends were ranked in the wrong order among themselves, if the next score to beat jumped straight to the top, or if scores came from the wrong level.

Nothing covers a player who signs in on a device with no progress either. Please cover several scored friends, ranking per level, and a fresh device that takes over the saved progress without sending those scores back. Every existing check should stay.

The leaderboard case signs in as Ann with 500 on level 1, lists Bob as a friend and Cat as someone who can be invited, and uploads a single 900 for Bob. The board is then expected to read Bob, Ann, Cat. That proves a friend's cloud score arrives and sorts above a lower local one. With only one scored friend, though, it says nothing about how friends are ordered among themselves.

The same thinness shows in the second half of that case, which checks the next score to beat. The sign starts at the player's own 500, and when the current score reaches 600 it is expected to show 900. A version that always jumps to the highest friend gives 900 there, and so does one that climbs friend by friend. The present numbers cannot tell the two apart.

A third score between the two separates them. I add Eve, Facebook id fb3, with 700 on level 1. At a current score of 600 a climbing sign must show 700 and a jumping one shows 900, so the first step now decides. At 800 it must move on to 900, which keeps today's expectation and today's final check that tapping posts to fb2. I choose 700 rather than something below 500 because the case states that the player's own best is the first score to beat, and a friend below it would raise a different question.

The board follows from the same numbers. Names are now expected as Bob, Eve, Ann, Cat and scores as 900, 700, 500 and the hello text. If the board simply listed friends before the player in upload order, it would still give Bob, Eve, Ann, so this alone does not prove a full sort. The per-level case below closes that gap by putting the player above a friend. Cat moves from index 2 to index 3, so the click that sends the invitation has to move with her. Left at index 2 it would click Ann's own row, and the later check for a single request to inv1 would probably fail for a confusing reason.

Level is the other unproven dimension. The case queues level 1, and level 1 is the only level with any score in it, so a board that ignored the queued level would go unnoticed. I want the same data on both levels with the order reversed between them: Bob has 900 on level 1 and 200 on level 2, while Ann has 500 and 300. Queued at 1, the top two must be "Bob 900" and "Ann 500"; queued at 2, "Ann 300" and "Bob 200".

Reversing the order matters more than merely using different numbers. A board that ranked by level 1 but printed level 2 scores would show Bob 200 above Ann 300, and the second row of data catches it. A board stuck on level 1 altogether fails on both names and scores. This fits a theory with two data rows, since the set-up is identical and only the queued level and the expected pair differ.

That theory compares only the top two rows. No one is set up to be invited there, and whether the board then shows some other invitation row is not what the rule is about; the existing leaderboard case already pins the row for an invitable friend. The crown on the top row is checked again, because on level 2 it should sit on the player rather than on Bob.

Three friend uploads written as nested anonymous objects would bury the numbers that matter. The current upload for Bob repeats his Facebook id, his name and the shape of the body around one score. I put that shape in a small helper that takes the id, the name and level and score pairs, and passes the result to CloudSave. It lowers the name for the identity, so Bob is still uploaded as "bob" with the social id "Facebook.fb2", which are the same values as now. Eve gets her own identity the same way, so her save does not land on Bob's.

The steps that sign in, wait twenty-five seconds and bring up the board are needed twice as well, so they become a shared helper with the comment on the wait kept beside it. I leave the assertion that the board is active in the leaderboard case itself, because it is a check and not set-up.

The other gap is the cloud on a device with nothing on it. The merge case ends by raising level 2 to 900 and finding that score in the last upload, so it starts from local progress. Installing on a second device is the moment players rely on the cloud most. The new case signs in without setting any local score or unlock, waits for the connection so the save can go under the same user id, and uploads 400, 700 and 100 for levels 1 to 3 as the other device.

After thirty seconds of engine time the three local scores must read 400, 700 and 100, and the furthest unlocked level must be 3. Just as important, nothing the game uploads may contain any of those scores, because none of them is better here than in the cloud. I do not require that there is no upload at all: the game may well save other player data for a new device, and this rule concerns scores only.

To express that, I collect every level and score pair from uploads whose body has a UserId, which leaves out the bodies this test class writes itself. Reading them with the path "Scores[*]" yields nothing for an upload whose score list is empty or absent, so such an upload counts as sending no score instead of making the test throw. The type is a plain list of integer pairs, so a failure prints the offending level and score directly.

An empty result could also mean that the device never uploads scores at all. So the case goes on to set level 1 to 450, above the saved 400, and runs another three hundred seconds, the same span the merge case uses. The collected pairs must then be exactly level 1 with 450. That shows the device does send, and sends only what it has improved.

The expectations rest on the rules these tests already state: rows from the highest score down, merging by the higher value, and only better local scores going up. What still has to be checked by running them is that the game's sign really climbs one friend at a time and that the queued level alone picks the scores. If either turns out differently, the new case has found a fault in the game, and the expected values should not be bent to fit. The merge case itself stays as it is, and in the leaderboard case each present check remains, with the added friend making its order and its steps stricter.

@@ -27,8 +27,8 @@
 	/// Dalmelix server's request log. Sign-in is chosen through SignIn before a login is attempted,
 	/// and tests that use the server start it before StartManagers. Every Unity log message of a
 	/// test is gathered in `log`, so NoExceptions and Logged can check what the game logged. The
-	/// rule tests at the end pin down score merging, Cognito re-login and the game-services
-	/// auto-connect limit.
+	/// rule tests at the end pin down the level a leaderboard ranks, score merging, what a fresh
+	/// device takes from the cloud, Cognito re-login and the game-services auto-connect limit.
 	/// </summary>
 	public class SocialTests : GameTest
 	{
@@ -153,6 +153,35 @@
 			using (var client = new HttpClient()) client.Send(message).EnsureSuccessStatusCode();
 		}
 
+		// A friend's upload: the scores, with a social map to the friend's Facebook id that lets the board match them.
+		static void FriendSave(DalmelixServer.Server server, string facebookId, string name, params (int Level, int Score)[] scores)
+		{
+			CloudSave(server, name.ToLowerInvariant(), new { GameId = DalmelixAPI.Instance.DalmelixGameId,
+				Scores = scores.Select(s => new { LevelId = s.Level, ScoreValue = s.Score }),
+				SocialMaps = new[] { new { SocialId = "Facebook." + facebookId, Name = name } } });
+		}
+
+		// Level and score of every score the game itself uploaded, in the order they arrived.
+		static List<(int, int)> SentScores(DalmelixServer.Server server)
+		{
+			// Bodies without a UserId are the test's own CloudSave. An upload may carry no scores
+			// at all, and then it adds nothing here.
+			return Received(server, "SaveScore/invocations").Where(b => b["UserId"] != null)
+				.SelectMany(b => b.SelectTokens("Scores[*]"))
+				.Select(s => ((int)s["LevelId"], (int)s["ScoreValue"])).ToList();
+		}
+
+		// Signs in to Facebook and brings up the friends leaderboard of the queued level.
+		static void OpenLeaderboard()
+		{
+			FacebookManager.Instance.Login();
+			// Twenty-five seconds leave room for the Facebook login, the Cognito identity and the
+			// score load to finish before the board is shown.
+			EngineLoop.RunFor(25);
+			Place<ShowDalmelixLeaderboard>();
+			EngineLoop.RunFor(1);
+		}
+
 		// ---- the jobs ----
 
 		[Fact]
@@ -319,30 +348,25 @@
 			FBStandIn.Friends.Add(new FBStandIn.User("fb2", "Bob"));
 			FBStandIn.InvitableFriends.Add(new FBStandIn.User("inv1", "Cat"));
 			LevelPlayerPrefs.SetScore(1, 500);
+			FBStandIn.Friends.Add(new FBStandIn.User("fb3", "Eve"));
 			LevelSelectController.QueuedLevel = 1;
 			PlaceBasics();
 			var board = PlaceLeaderboard();
 			StartManagers();
-			// Bob's score of 900 is uploaded under identity "bob" with a social map to Facebook id
-			// fb2, which lets the board match the friend fb2 to that score.
-			CloudSave(server, "bob", new { GameId = DalmelixAPI.Instance.DalmelixGameId, Scores = new[] { new { LevelId = 1, ScoreValue = 900 } },
-				SocialMaps = new[] { new { SocialId = "Facebook.fb2", Name = "Bob" } } });
-			FacebookManager.Instance.Login();
-			// Twenty-five seconds leave room for the Facebook login, the Cognito identity and the
-			// score load to finish before the board is shown.
-			EngineLoop.RunFor(25);
-			Place<ShowDalmelixLeaderboard>();
-			EngineLoop.RunFor(1);
+			// Two friends beat Ann's 500, so their order among themselves shows as well.
+			FriendSave(server, "fb2", "Bob", (1, 900));
+			FriendSave(server, "fb3", "Eve", (1, 700));
+			OpenLeaderboard();
 
 			Assert.True(board.gameObject.activeSelf);
 			var rows = board.spawnedFriends.Where(r => r.gameObject.activeSelf).ToList();
 			// Rows run from the highest score down, and the invitable friend, who has no score,
 			// comes last with the hello text in place of a number.
-			Assert.Equal(new[] { "Bob", "Ann", "Cat" }, rows.Select(r => r.nameText.GetComponent<WelrinorText>().Get()));
-			Assert.Equal(new[] { "900", "500", TextStrings.Get(rowIds.ID_HELLO) }, rows.Select(r => r.scoreText.Get()));
+			Assert.Equal(new[] { "Bob", "Eve", "Ann", "Cat" }, rows.Select(r => r.nameText.GetComponent<WelrinorText>().Get()));
+			Assert.Equal(new[] { "900", "700", "500", TextStrings.Get(rowIds.ID_HELLO) }, rows.Select(r => r.scoreText.Get()));
 			Assert.True(rows[0].crown.gameObject.activeSelf);
-			// rows[2] is Cat, the invitable friend; clicking it sends the only request, to inv1.
-			rows[2].FriendClicked();
+			// rows[3] is Cat, the invitable friend; clicking it sends the only request, to inv1.
+			rows[3].FriendClicked();
 
 			var game = Place<GameplayController>();
 			// Disabled so its own Update doesn't run; FbFriend only reads currentScore from it.
@@ -352,9 +376,12 @@
 			friend.score = Label(friend, "Score");
 			friend.gameObject.SetActive(true);
 			Assert.Equal("500", friend.score.Get()); // the player's own best is the first score to beat
-			// Once the current score of 600 passes the player's own 500, the next score to beat is
-			// Bob's 900.
+			// The score to beat climbs one friend at a time: past the player's own 500 it is Eve's
+			// 700, and only past that is it Bob's 900.
 			game.currentScore = 600;
+			EngineLoop.Frame();
+			Assert.Equal("700", friend.score.Get());
+			game.currentScore = 800;
 			EngineLoop.Frame();
 			Assert.Equal("900", friend.score.Get());
 			// Tapping the friend posts to fb2, the friend whose score is shown.
@@ -452,6 +479,33 @@
 
 		// ---- the rules they rest on ----
 
+		[Theory]
+		[InlineData(1, "Bob 900", "Ann 500")]
+		[InlineData(2, "Ann 300", "Bob 200")]
+		public void Leaderboard_RanksTheScoresOfTheQueuedLevel(int level, string first, string second)
+		{
+			var server = StartServer();
+			SignIn("fb1:Ann");
+			FBStandIn.Friends.Add(new FBStandIn.User("fb2", "Bob"));
+			LevelPlayerPrefs.SetUnlock(2);
+			LevelPlayerPrefs.SetScore(1, 500);
+			LevelPlayerPrefs.SetScore(2, 300);
+			LevelSelectController.QueuedLevel = level;
+			PlaceBasics();
+			var board = PlaceLeaderboard();
+			StartManagers();
+			// Bob leads on level 1 and trails on level 2, so scores or an order taken from the
+			// wrong level cannot pass.
+			FriendSave(server, "fb2", "Bob", (1, 900), (2, 200));
+			OpenLeaderboard();
+
+			var rows = board.spawnedFriends.Where(r => r.gameObject.activeSelf).ToList();
+			Assert.Equal(new[] { first, second },
+				rows.Take(2).Select(r => r.nameText.GetComponent<WelrinorText>().Get() + " " + r.scoreText.Get()));
+			Assert.True(rows[0].crown.gameObject.activeSelf);
+			NoExceptions();
+		}
+
 		[Fact]
 		public void Cloud_ScoresMergeByMaxAndOnlyBetterLocalScoresGoUp()
 		{
@@ -498,6 +552,31 @@
 		}
 
 		[Fact]
+		public void Cloud_AFreshDeviceTakesTheSavedScoresAndSendsNoneBack()
+		{
+			var server = StartServer();
+			SignIn("fb1:Ann");
+			// No unlock and no score is set: this device has never been played on.
+			StartManagers();
+			FacebookManager.Instance.Login();
+			Assert.True(EngineLoop.RunUntil(() => Dalmelix.Instance.IsConnected, 5));
+			// what the player reached on the old device
+			CloudSave(server, Dalmelix.Instance.UserId, new { GameId = DalmelixAPI.Instance.DalmelixGameId,
+				Scores = new[] { new { LevelId = 1, ScoreValue = 400 }, new { LevelId = 2, ScoreValue = 700 }, new { LevelId = 3, ScoreValue = 100 } } });
+			EngineLoop.RunFor(30);
+
+			Assert.Equal(new[] { 400, 700, 100 }, new[] { 1, 2, 3 }.Select(LevelPlayerPrefs.GetScore));
+			Assert.Equal(3, LevelPlayerPrefs.GetMaxUnlockedLevel());
+			// Other player data may go up from a new device, but none of the scores it just took.
+			Assert.Empty(SentScores(server));
+
+			// Beating a saved score here sends that level and no other.
+			LevelPlayerPrefs.SetScore(1, 450);
+			EngineLoop.RunFor(300);
+			Assert.Equal(new[] { (1, 450) }, SentScores(server));
+		}
+
+		[Fact]
 		public void Cognito_NotAuthorized_LogsOutAndReLoginsAtMostTwiceASession()
 		{
 			StartManagers();
